The star rating at the end of a tap round uses fixed cut-offs: 1% for one star, 60% for two and 90% for three. Tuning the difficulty of a scene therefore means changing code. Designers should be able to set these three catch-rate thresholds per scene in the inspector. The current values stay the defaults, so existing scenes rate exactly as they do now.

CountStars divides catchCount by possibleCatches and compares the ratio with literal numbers. A rate above .01f and below .60f gives one star. From .6f up to but not including .9f gives two. At .9f or above the result is two stars if the round was lost, three if the player has life left, and otherwise stays at zero. Those three numbers are the only difficulty knob for the result screen, and they are buried in code shared by every tap scene. A level with fast items and one with slow items cannot ask for different accuracy without a code change that affects both.

I want three public float fields beside the existing public state (resultBlink, catchCount, achivementsBar, starsSlot, lost): oneStarRate, twoStarRate and threeStarRate. Their initializers are .01f, .6f and .9f. The condition chain keeps its exact shape and only swaps each literal for the matching field: strict greater-than for the one-star floor, greater-or-equal for the upper two bounds, and the same lost and lifeLeft checks. I considered a list of thresholds indexed by star count, which would fit beside achivementsBar. It would hide the special handling of the three-star band, where lost caps the result at two and zero life yields none. Three named fields keep that logic readable and map directly to what a designer sees in the inspector.

The values only make sense as rates between 0 and 1, and in rising order. If twoStarRate were set below oneStarRate, the one-star band would be empty and the ordering of the else-if chain would quietly decide the result. I add an OnValidate that clamps oneStarRate to 0..1, twoStarRate to oneStarRate..1 and threeStarRate to twoStarRate..1. The inspector then cannot hold an inconsistent set. The comment stating that a rate of 0.01 or less earns no stars becomes false once the number is configurable, so it should refer to oneStarRate instead. Components already placed in scenes should pick up the field initializers, because the new fields are not yet serialized there. That still needs checking on one prefab. The callers only touch catchCount, lost, AddPossibleCatch and DisplayAchivements, none of which change.

Two examples. With the defaults, 19 catches out of 20 possible gives a rate of 0.95. A player who has not lost and has life left gets 3 stars today and 3 stars afterwards. 11 catches out of 20 gives 0.55, which is one star today. With twoStarRate set to .5 in the inspector, the same round earns two stars. When possibleCatches is 0 the rate is NaN or infinity, exactly as now. NaN fails every comparison and yields zero stars, and positive infinity falls into the top band, so neither case changes.

A test should pin down that the default fields reproduce today's result at the boundaries: 0.01 gives zero stars, 0.6 gives two, and 0.9 with lost gives two. It should also check that changed thresholds move those boundaries.

@@ -20,7 +20,30 @@
         public GameObject starsSlot;
         public bool lost;
 
+        /// <summary>
+        /// Catch rate that must be exceeded to earn one star.
+        /// </summary>
+        public float oneStarRate = .01f;
+        /// <summary>
+        /// Catch rate from which two stars are earned.
+        /// </summary>
+        public float twoStarRate = .6f;
+        /// <summary>
+        /// Catch rate from which three stars are earned.
+        /// </summary>
+        public float threeStarRate = .9f;
+
         private float possibleCatches;
+
+        /// <summary>
+        /// Keeps star thresholds within 0..1 and in rising order
+        /// </summary>
+        private void OnValidate()
+        {
+            oneStarRate = Mathf.Clamp01(oneStarRate);
+            twoStarRate = Mathf.Clamp(twoStarRate, oneStarRate, 1f);
+            threeStarRate = Mathf.Clamp(threeStarRate, twoStarRate, 1f);
+        }
 
         /// <summary>
         /// Displays stars and level progress
@@ -53,20 +76,20 @@
             // Counts stars rates
             float starRate = catchCount / possibleCatches;
             int stars = 0;
-            // A rate of 0.01 or less earns no stars.
-            if (starRate > .01f && starRate < .60f)
+            // A rate of oneStarRate or less earns no stars.
+            if (starRate > oneStarRate && starRate < twoStarRate)
             {
                 stars = 1;
             }
-            else if (starRate >= .6f && starRate < .9f)
+            else if (starRate >= twoStarRate && starRate < threeStarRate)
             {
                 stars = 2;
             }
-            else if (starRate >= 0.9f && lost)
+            else if (starRate >= threeStarRate && lost)
             {
                 stars = 2;
             }
-            else if (starRate >= .9f && lifeLeft != 0f)
+            else if (starRate >= threeStarRate && lifeLeft != 0f)
             {
                 stars = 3;
             }
